Saving an image only works when the file name ends in exactly ".jpg", ".tif" or ".png" in lower case. Names such as "photo.JPG", "scan.jpeg" or "map.tiff" are quietly refused and nothing is written. BMP and GIF cannot be saved at all. Saving should accept these common spellings in any letter case, and should also write BMP and GIF files. Unknown extensions should still be refused.

`SaveFile` works out the extension with `Path.GetExtension(filename)` and passes that string straight to a `switch` on ".jpg", ".tif" and ".png". The comment above the switch says so: matching is exact and case-sensitive. Any other spelling falls to `default` and the method returns false. Windows file names are case-insensitive, and ".jpeg" and ".tiff" are as common as the three-letter forms. A user who types "Photo.JPG" gets a false result and no file, with no hint why. The format list is also thin. BMP and GIF encoders ship with GDI+, but there is no way to use them from here.

My plan is to lower-case the extension once, right where it is computed, using `ToLowerInvariant`. Then I add case labels for ".jpeg" and ".tiff" next to the labels they share an encoder with, and add ".bmp" and ".gif" cases. I considered making `GetEncoderInfo` look encoders up by their `FilenameExtension` lists instead of by MIME type. That would pick up any installed codec, but the JPEG quality and TIFF LZW settings are tied to specific formats anyway, so the switch has to stay. Widening the switch keeps the per-format settings visible in one place. I only lower-case `ext`, never `filename`, so the file on disk keeps the spelling the user gave.

BMP and GIF need no encoder parameters. The shared `EncoderParameters(1)` object would still carry a null `Param[0]`, and GDI+ would probably fail to marshal that. For those two cases I set `myEncoderParameters` to null, which `Image.Save` accepts and treats as "no parameters". Later, `bmp.Save(filename, jpgEncoder, myEncoderParameters)` gets either a filled array or null, never a half-filled one. GIF output from a 32bpp PArgb bitmap is palette-quantized by GDI+, which is the expected trade-off for that format.

The defaulting logic before the switch stays the same. An empty name still becomes "image.png", and "pic." still becomes "pic.png". A name with no extension still gets ".png" appended. `Path.GetExtension` returns an empty string rather than null for a non-null name, so calling `ToLowerInvariant` on it is safe, and the `IsNullOrWhiteSpace(ext)` check behaves as before. Unknown extensions such as ".webp" still reach `default` and return false. The comment above the switch no longer holds and has to be rewritten to describe case-insensitive matching and the accepted extensions.

Two examples. Today "Photo.JPG" gives ext ".JPG", which matches no case, so the method returns false. With the change, ext becomes ".jpg", the JPEG encoder is chosen at quality 90, "Photo.JPG" is written and the result is true. Today "chart.bmp" returns false. Afterwards it is saved with the BMP encoder and null parameters, and the result is true. A test should save a small image under ".JPG", ".jpeg", ".TIFF", ".bmp" and ".gif" and check that each returns true and produces a file. It should also check that ".webp" still returns false and writes nothing.

@@ -97,7 +97,8 @@
             filename = "image.png";
          else if (filename.EndsWith("."))
             filename += "png";
-         string ext = Path.GetExtension(filename);
+         // Lower-cased for matching only; the file is written under the name as given.
+         string ext = Path.GetExtension(filename).ToLowerInvariant();
          // A name without an extension, such as "pic", becomes "pic.png".
          if (string.IsNullOrWhiteSpace(ext))
          {
@@ -109,17 +110,28 @@
          ImageCodecInfo jpgEncoder = null;
          EncoderParameters myEncoderParameters = new EncoderParameters(1);
          EncoderParameter myEncoderParameter=null;
-         // Matching is exact and case-sensitive, so ".JPG" or ".jpeg" returns false and writes
-         // nothing.
+         // Matching ignores case, so ".JPG" and ".jpeg" both select JPEG and ".TIFF" selects
+         // TIFF. Any extension other than jpg, jpeg, tif, tiff, png, bmp or gif returns false and
+         // writes nothing.
          switch (ext)
          {
+            case ".bmp":
+               jpgEncoder = GetEncoderInfo("image/bmp");
+               myEncoderParameters = null;
+               break;
+            case ".gif":
+               jpgEncoder = GetEncoderInfo("image/gif");
+               myEncoderParameters = null;
+               break;
             case ".jpg":
+            case ".jpeg":
                jpgEncoder = GetEncoderInfo("image/jpeg");
                // JPEG quality 90 on the 0 to 100 scale.
                myEncoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
                myEncoderParameters.Param[0] = myEncoderParameter;
                break;
             case ".tif":
+            case ".tiff":
                jpgEncoder = GetEncoderInfo("image/tiff");
                myEncoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (Int32)EncoderValue.CompressionLZW);
                myEncoderParameters.Param[0] = myEncoderParameter;
